When another client receives a raptor shotgun shot before the swallowed gun can be found there, the shot waits two seconds and is then dropped, along with its shell count. If the gun turns up afterwards, that client still shows a shell that has been spent. A waiting older shot that replays after a newer one also puts the older count back. The newest replicated count should still reach the gun for up to ten seconds after the shot arrives, or on release if the gun is already known, without playing a late blast. Blast timing should stay as it is.

A replicated shot carries two things: a blast to play, and the number of shells left in the gun afterwards. The code treats them as one. ShotgunShellsRemaining is only written to the gun once ShootGun has returned, so a shot that never plays never delivers its count. The pending entry lives until Time.time + 2f, and after that Tick logs that it cannot resolve the stored shotgun for that shot.

Dropping the blast is right, because a shotgun going off several seconds late, from a place the raptor has left, is worse than silence. Dropping the count is not right. It is state, not an effect, and it stays correct until the next shot or until somebody reloads the gun. A client holding a stale number probably also misjudges whether the raptor can still fire if ownership moves to it, and a player who gets the gun back probably sees the wrong load there.

Take a gun with 2 shells loaded on a client. Shot 7 arrives at time 100 with 1 shell remaining, and the gun only becomes resolvable at 103. Today the pending entry runs out after 102, the warning is logged, and the gun keeps 2. With the count held separately until 110, the Tick at 103 finds the gun and sets it to 1. No blast plays, since the pending entry is already gone.

The simplest alternative is a longer pending window, but that lengthens the life of the blast too, which is exactly what the two seconds guard against. Recording the count only when the pending shot is dropped is another option. That leaves the second fault untouched, and it starts the hold late, possibly after the gun has already been released. Holding the count from the moment the shot is received keeps the two lifetimes independent.

The second fault is one of order. Suppose shot 7, leaving 1 shell, is pending, and shot 8, leaving 0, arrives just as the gun becomes resolvable. Shot 8 plays at once and the gun goes to 0. The next Tick then replays shot 7 and writes 1 back. With the new behaviour the count from shot 8 is held even though its blast played, and it is applied after the pending loop, so the gun goes 0, 1, 0 and ends where it should. This is why the settling has to sit after the retries and not before them.

Only the newest shot per gun matters, so the held entries are keyed by ItemId, and a snapshot with an equal or lower sequence never replaces the one still held. The equality also means that a repeat of the same shot does not extend the deadline while an entry exists. The ordinary case costs almost nothing: a shot that plays immediately is held until the next Tick, which writes the same number again and forgets it.

There is one way a held count could do harm. If this client becomes the owner and fires a later shot before Tick settles the earlier one, the older number would overwrite the newer. So a successful shot discards a held entry whose sequence is strictly lower than its own. The comparison must never reach higher ones. If it also discarded an equal one, nothing would be lost, since the same number has just been written, but if it discarded higher ones, replaying shot 7 would throw away the count from shot 8 and bring back the ordering fault.

Release needs care as well. A gun that has left the raptor can be reloaded, and a leftover count must not be applied if it is swallowed again later. Released therefore removes the held entry in every case, and if the gun is already known through its safety record, it takes the count on the way out. If this client never knew the gun, there is nothing to write to and the count is simply dropped. A gun that leaves storage without Released being called is limited by the ten second expiry, which also covers a shot that arrives after the release. It still has to be checked that whoever calls Released does not set a different shell count just beforehand.

Around this, OnDisable has to clear the held counts along with the pending and played shots, or they would survive into the next Initialize. RaptorAI calls Initialize and Tick with no arguments, and neither signature changes, so nothing has to move there. The warning text stays as it is too, because it speaks of the blast and remains true.

Tests should pin the late gun: unresolvable for three seconds, then present, ending with the snapshot's count and no ShootGun call. They should pin the reversed pair, ending at 0 in the example above. A release followed by storing the gun again with fresh shells should leave those shells alone, and a gun that first appears after eleven seconds should keep its own count.

@@ -45,7 +45,23 @@
         internal TongueSnapshot Snapshot;
         internal float Until;
     }
+    /// <summary>
+    /// Longer than a blast is held: a late shell count is harmless, a late blast is not.
+    /// </summary>
+    private const float ShellCountHoldSeconds = 10f;
+    /// <summary>
+    /// The newest replicated shot of one gun, held until its shell count is applied or Until passes.
+    /// </summary>
+    private sealed class HeldShellCount
+    {
+        internal TongueSnapshot Snapshot;
+        internal float Until;
+    }
     public RaptorAI? AI;
+    /// <summary>
+    /// Keyed by the gun's ItemId, so only the latest count per gun is kept.
+    /// </summary>
+    private readonly Dictionary<ulong, HeldShellCount> _shellCounts = [];
     /// <summary>
     /// Sequence numbers already fired here, so repeated snapshots never play a second blast.
     /// </summary>
@@ -106,6 +122,38 @@
                 _pending.Remove(id);
             }
         }
+        // After the retries, so an older replayed shot cannot leave its own count behind.
+        SettleShellCounts();
+    }
+    private void HoldShellCount(TongueSnapshot shot)
+    {
+        if (_shellCounts.TryGetValue(shot.ItemId, out var held) &&
+            held.Snapshot.Sequence >= shot.Sequence)
+        {
+            return;
+        }
+        _shellCounts[shot.ItemId] = new HeldShellCount
+        {
+            Snapshot = shot,
+            Until = Time.time + ShellCountHoldSeconds
+        };
+    }
+    private void SettleShellCounts()
+    {
+        foreach (var id in new List<ulong>(_shellCounts.Keys))
+        {
+            var held = _shellCounts[id];
+            var gun = AI!.ItemEating?.GetStoredShotgun(held.Snapshot.ItemId);
+            if (gun != null)
+            {
+                gun.shellsLoaded = held.Snapshot.ShotgunShellsRemaining;
+                _shellCounts.Remove(id);
+            }
+            else if (Time.time > held.Until)
+            {
+                _shellCounts.Remove(id);
+            }
+        }
     }
     internal void Stored(GrabbableObject? original)
     {
@@ -129,10 +177,17 @@
     }
     internal void Released(ulong id)
     {
+        // A held count never outlives the release, since the gun may be reloaded afterwards.
+        _shellCounts.TryGetValue(id, out var held);
+        _shellCounts.Remove(id);
         if (_safety.TryGetValue(id, out var record))
         {
             if (record.Gun != null)
             {
+                if (held != null)
+                {
+                    record.Gun.shellsLoaded = held.Snapshot.ShotgunShellsRemaining;
+                }
                 record.Gun.safetyOn = record.OriginalSafety;
             }
             _safety.Remove(id);
@@ -185,6 +240,8 @@
                 Until = Time.time + 2f
             };
         }
+        // Held even if the blast played, in case an older pending shot replays after it.
+        HoldShellCount(shot);
     }
 
     /// <summary>
@@ -266,6 +323,12 @@
             // staged shells.
             gun.shellsLoaded = shot.ShotgunShellsRemaining;
             _playedShots.Add(shot.Sequence);
+            // Only a strictly older held count is outdated by this shot.
+            if (_shellCounts.TryGetValue(shot.ItemId, out var held) &&
+                held.Snapshot.Sequence < shot.Sequence)
+            {
+                _shellCounts.Remove(shot.ItemId);
+            }
             // Re-records the gun and forces its safety back on after the shot.
             Stored(gun);
             if (RaptorDevConfig.VerboseAILogging.Value)
@@ -326,6 +389,7 @@
         _safety.Clear();
         _pending.Clear();
         _playedShots.Clear();
+        _shellCounts.Clear();
         _ready = false;
     }
 }
